The events tests claim more coverage than they check. The summary above the Coming Soon theory says a start 14 days back shows the second event week, but no test uses that start. The theory says rest weeks leave "the blocks" empty, yet it looks only at day 0. The week switch test and the first-week test each read a single day's title. So a second week that shows the wrong race on day 1, blocks it with first-week keys, or marks it complete from first-week flags would still pass. Both weeks should be checked fully and on their own.

The file drives ProEvents through a small scene. Scene makes two RaceBlocks in d, two RaceComplete markers in c, and a timer under outer, then runs one frame. Week contents come from ev.Race = { "0,1", "2,3" }. The first string fills days 0 and 1 with races 0 and 1. The second, according to the comment in Scene, fills them with races 2 and 3. Completion is faked with PlayerPrefs keys written by Done. In the first week, day 1's StrBlokers is expected to be "0,0_Normal,0_Hard", and c[0].CompleteObj switches on only after all three of those keys exist.

The doc comment on ComingSoonBeforeStartAndInRestWeeks makes two promises the code does not keep. It says the blocks stay empty, but the body asserts only Txt(d[0]) == "". It also says "A start 14 days back shows the second week", but the attributes are InlineData(1) and InlineData(-7) only. Nothing builds the scene with a start 14 days back. The second week is reached only through WeekSwitchMovesTwoWeeksBackAndReturns. That test goes through ProWeekSwitch and PlayerPrefs, and after the click it checks only the stored startEvents, that d[0] reads "R2" and that the picture is WeekPic[1]. After the second click it checks only the stored startEvents and that d[0] reads "R0".

So most of the second week is never asserted: day 1's race, day 1's blockers, its lock time, the outer timer, and the completion markers. The first-week test has the same gap in the other direction. It reads Txt(d[1]) but never Txt(d[0]), and it never confirms that the outer timer stays visible in an event week. Suppose ProEvents put R1 on day 1 of the second week, or built blockers from race 0 there, or lit c[0] from race 0's flags. Every current test would still pass. These are exactly the index mistakes that week-based code makes.

I will not add InlineData(-14) to the theory. Every case in that theory asserts ComingSoon is active and outer is hidden, and the second week must do the opposite. Instead I give the theory an honest summary that points to a separate fact. I also sharpen its final assert to compare both texts at once as the tuple ("", ""), which matches the existing (true, false) tuple style of On(d[0]), On(d[1]).

The new fact, SecondEventWeekFillsDaysFromItsOwnRaces, builds the scene directly with DateTime.Today.AddDays(-14). It does not go through the switch, so a failure points at ProEvents' week computation and not at the switch's PlayerPrefs handling. It asserts the following: WeekPic[1] is shown; ComingSoon is off; outer is active; the days read ("R2", "R3"); day 1 carries GetRaceByIdx(3).ButtonPic; and day 1's StrBlokers is "2,2_Normal,2_Hard", mirroring the first week's "0,0_Normal,0_Hard" for race index 0.

For the timers, the first week expects d[1].TimerLock.EndTime to be Monday plus one day and ev.Timer[1].EndTime to be Monday plus seven days, both measured from the current Monday. The countdown should be anchored to the calendar week and not to the start date, so I expect the same values when the start is 14 days back. If ProEvents anchors them to the start's own Monday, that is probably a real fault worth surfacing.

The leak check is the core of the new fact. Before Scene, the fact marks all three keys of race 0, which belongs to the first week. While the second week is shown, c[0].CompleteObj must stay off, and day 1 must stay locked even with its timer expired. It is then blocked by race 2's keys, none of which exist. After all three keys of race 2 are written and Start is called again, c[0].CompleteObj must turn on. c[1].CompleteObj must stay off, probably because c[1] follows race 3, which is untouched. Day 1 must unlock once its lock time lies an hour in the past. This mirrors the first-week sequence, so the two weeks are held to the same contract.

Both weeks need the same two steps, so I lift them out of the first test. Marking plain, Normal and Hard keys becomes DoneAll, built on Done. The local function Timer becomes an instance method Unlocked(i, h). It sets d[i].TimerLock to now plus h hours, re-runs d[i].Start and returns On(d[i]). The first test keeps the same two checks as Unlocked(1, 1) being false and Unlocked(1, -1) being true, so nothing in it is loosened. The Monday expression also moves into a static Monday property, and its Sunday and Wednesday comment moves with it. It still reads DateTime.Today exactly as before, so the existing midnight sensitivity is neither added nor removed.

Here is a worked example with today a Wednesday. Monday is Today minus 2. In the new fact the start is Today minus 14, and I expect d[1].TimerLock.EndTime to be the ticks of Today minus 1, which is already past. Day 1 stays locked because of the blockers and not because of the time. That is why the first Unlocked(1, -1) is false, and why the same call returns true after DoneAll("2"). Under the present lines none of this runs.

A second example: if the second week wrongly showed "R1" on day 1, the switch test would still pass because it reads only d[0]. With the change, its first-click assert compares ("R2", "R3") and fails with "R1" in the second slot. The switch test also gains a check that ComingSoon stays off after the first click. After the second click it checks both titles ("R0", "R1") and that the picture is back to WeekPic[0]. "Returns" then means the whole screen returns, not only one label.

In the first-week test the title check becomes ("R0", "R1"), and outer.activeSelf is asserted true right after ComingSoon is asserted false. The theory proves the opposite for rest weeks, so each side pins down the other.

One assumption needs stating. The new fact marks race 0 before Scene and expects no trace of it on the second-week markers. That requires PlayerPrefs to start clean for each test. The existing tests already depend on this: the JDM test expects HasKey("JDM_MM") to be false at first, and the first-week test expects c[0].CompleteObj off with only the plain key set. So the host probably resets PlayerPrefs between tests.

The file header gains a sentence saying both event weeks are covered: today's start for the first week and a start 14 days back for the second. Its remark that completion is faked through PlayerPrefs before Scene or before calling Start again stays true, since the new fact follows the same pattern.

No production names change. Every call the new lines make is already used in this file: Scene, Txt, On, Done, GameEnvironment.GetRaceByIdx, StrBlokers, TimerLock.SetEndTime, EndTime, Start and CompleteObj. No new import is needed.

@@ -4,7 +4,8 @@
  * four-race RaceList prefab and builds a ProEvents with two day blocks, two completion markers and
  * two timers. It then runs one frame so that setup has run before any assert. Race completion is
  * faked by writing PlayerPrefs flags, so a test sets them before Scene or calls Start again
- * afterwards.
+ * afterwards. Both event weeks are covered: a start of today shows the first and a start 14 days
+ * back shows the second, and each is checked for its own races, blockers and completion marks.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
     /// Example: Done("0_Hard") writes Challenge_0_Hard_Complete_state = 1.
     /// </summary>
     static void Done(string k) => PlayerPrefs.SetInt("Challenge_" + k + "_Complete_state", 1);
+    /// <summary>
+    /// Marks all three completion keys of race k: plain, Normal and Hard.
+    /// </summary>
+    static void DoneAll(string k) { Done(k); Done(k + "_Normal"); Done(k + "_Hard"); }
+    /// <summary>
+    /// Gives this week's Monday. Sunday (0) steps back (0+6)%7 = 6 days, and Wednesday (3) steps
+    /// back 2.
+    /// </summary>
+    static DateTime Monday => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+    /// <summary>
+    /// Sets day i's lock to end h hours from now and re-runs the block's Start. An end one hour
+    /// ahead keeps the block locked, and one an hour past unlocks it once its blockers are done.
+    /// </summary>
+    bool Unlocked(int i, int h) { d[i].TimerLock.SetEndTime(DateTime.Now.AddHours(h)); d[i].Start(); return On(d[i]); }
 
     void Scene(DateTime start, Action more = null)
     {
@@ -75,13 +90,12 @@
     {
         Done("0");
         Scene(DateTime.Today);
-        // Gives this week's Monday. Sunday (0) steps back (0+6)%7 = 6 days, and Wednesday (3)
-        // steps back 2.
-        var mon = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        var mon = Monday;
         Assert.Same(ev.WeekPic[0], ev.Pic.sprite);
         Assert.False(ev.ComingSoon.activeSelf);
+        Assert.True(outer.activeSelf);
         Assert.Same(GameEnvironment.GetRaceByIdx(1).ButtonPic, d[1].GetComponent<Image>().sprite);
-        Assert.Equal("R1", Txt(d[1]));
+        Assert.Equal(("R0", "R1"), (Txt(d[0]), Txt(d[1])));
         // Day 1 is blocked by all three of race 0's completion keys: plain, Normal and Hard.
         Assert.Equal("0,0_Normal,0_Hard", d[1].StrBlokers);
         Assert.Equal(mon.AddDays(1).Ticks, d[1].TimerLock.EndTime);
@@ -90,15 +104,12 @@
         Assert.False(c[0].CompleteObj.activeSelf);
         Assert.Equal((true, false), (On(d[0]), On(d[1])));
 
-        Done("0"); Done("0_Normal"); Done("0_Hard");
+        DoneAll("0");
         // Calling Start again re-reads the completion flags.
         ev.Start();
         Assert.True(c[0].CompleteObj.activeSelf);
-        // Sets the lock's end relative to now and re-runs the block's Start. An end one hour ahead
-        // keeps the block locked, and one an hour past unlocks it.
-        bool Timer(int h) { d[1].TimerLock.SetEndTime(DateTime.Now.AddHours(h)); d[1].Start(); return On(d[1]); }
-        Assert.False(Timer(1));
-        Assert.True(Timer(-1));
+        Assert.False(Unlocked(1, 1));
+        Assert.True(Unlocked(1, -1));
 
         // A non-numeric race index makes Start throw FormatException.
         ev.Race[0] = "0,x";
@@ -107,7 +118,8 @@
 
     /// <summary>
     /// A start one day ahead, or one week back, both show Coming Soon, hide the timer outside the
-    /// screen and leave the blocks empty. A start 14 days back shows the second week.
+    /// screen and leave both blocks empty. A start 14 days back shows the second week, which the
+    /// next test checks.
     /// </summary>
     [Theory, InlineData(1), InlineData(-7)]
     public void ComingSoonBeforeStartAndInRestWeeks(int days)
@@ -115,7 +127,33 @@
         Scene(DateTime.Today.AddDays(days));
         Assert.True(ev.ComingSoon.activeSelf);
         Assert.False(outer.activeSelf);
-        Assert.Equal("", Txt(d[0]));
+        Assert.Equal(("", ""), (Txt(d[0]), Txt(d[1])));
+    }
+
+    [Fact]
+    public void SecondEventWeekFillsDaysFromItsOwnRaces()
+    {
+        // Race 0 belongs to the first week. Its completion must not mark or unlock anything while
+        // the second week is shown.
+        DoneAll("0");
+        Scene(DateTime.Today.AddDays(-14));
+        Assert.Same(ev.WeekPic[1], ev.Pic.sprite);
+        Assert.False(ev.ComingSoon.activeSelf);
+        Assert.True(outer.activeSelf);
+        Assert.Equal(("R2", "R3"), (Txt(d[0]), Txt(d[1])));
+        Assert.Same(GameEnvironment.GetRaceByIdx(3).ButtonPic, d[1].GetComponent<Image>().sprite);
+        // Day 1 is blocked by race 2's three keys, just as the first week blocks it by race 0's.
+        Assert.Equal("2,2_Normal,2_Hard", d[1].StrBlokers);
+        Assert.Equal(Monday.AddDays(1).Ticks, d[1].TimerLock.EndTime);
+        Assert.Equal(Monday.AddDays(7).Ticks, ev.Timer[1].EndTime);
+        Assert.False(c[0].CompleteObj.activeSelf);
+        Assert.False(Unlocked(1, -1));
+
+        DoneAll("2");
+        ev.Start();
+        Assert.True(c[0].CompleteObj.activeSelf);
+        Assert.False(c[1].CompleteObj.activeSelf);
+        Assert.True(Unlocked(1, -1));
     }
 
     [Fact]
@@ -127,11 +165,13 @@
         // Each click stores startEvents as a tick string. The first click moves it 14 days back,
         // and the second restores today.
         Assert.Equal(today.AddDays(-14).Ticks.ToString(), PlayerPrefs.GetString("startEvents"));
-        Assert.Equal("R2", Txt(d[0]));
+        Assert.Equal(("R2", "R3"), (Txt(d[0]), Txt(d[1])));
         Assert.Same(ev.WeekPic[1], ev.Pic.sprite);
+        Assert.False(ev.ComingSoon.activeSelf);
         Host.Click(sw);
         Assert.Equal(today.Ticks.ToString(), PlayerPrefs.GetString("startEvents"));
-        Assert.Equal("R0", Txt(d[0]));
+        Assert.Equal(("R0", "R1"), (Txt(d[0]), Txt(d[1])));
+        Assert.Same(ev.WeekPic[0], ev.Pic.sprite);
     }
 
     [Fact]
